A single motion call on a MotionManager stalls every other call on that manager. A long AbsMove or MovePosition for one FOV or subsystem blocks moves and position reads for every other key until it finishes. ClearMotion and SetMotion also wait behind it. So one slow axis holds up unrelated ones, and a caller cannot poll another axis's position while a move is running.

Calls that reach the same registered motion should still run one at a time. Calls for different motions should not wait on each other. Registry changes should return without waiting for a running move. The -2000 and null results for unknown keys stay as they are.

Today the four forwarding methods, RelMove, AbsMove, MovePosition and GetPosition, each take `_lock` and keep it across the call into the IMotion. Because the same `_lock` guards the dictionary, every call on the manager queues behind whatever motion is running at that moment, whichever key it belongs to. The header comment states this as the design: calls on one manager run one at a time.

That is the defect. The manager is shared across every FOV or every subsystem, the way the adapter's TeachingMotionManager and AlignMotionManager are. A move on one axis can take as long as the hardware needs, and during that time nothing else on the manager gets through, not even a GetPosition for some other key.

Say thread A calls AbsMove(fovA, p) and the motion behind fovA takes two seconds to settle. Thread B calls GetPosition(fovB) shortly after. Under the present lines B blocks on `_lock` for the rest of those two seconds, although fovB's motion is idle and unrelated. A ClearMotion(fovB) issued during the move waits the same way.

What the lock really has to protect is the dictionary. Serializing hardware calls is a separate concern, and it belongs to the motion being driven, not to the whole map. My plan is to take the manager lock only for the lookup. GetMotion already does that on its own. Once the IMotion is in hand, the method takes a lock on that motion instance around the forwarded call. Two calls that resolve to the same motion still run one after another. Calls that resolve to different motions proceed in parallel. SetMotion, ClearMotion and ClearMotions never wait on a running move.

I considered keeping a second private dictionary of lock objects, one per key. That breaks down when one IMotion instance is registered under two keys: the two keys would get different locks and could drive the same hardware at once. It also needs cleanup whenever ClearMotion drops the last key for a motion. I also considered a lock per key stored next to the motion in a small entry type. That has the same sharing problem and would change what the dictionary holds for no gain. Locking on the motion object itself keeps the serialization tied to the instance, whatever key it was reached through, and needs no extra bookkeeping. The cost is that any outside code that also locks on the same motion object contends with the manager. That is acceptable and consistent with the intent that calls on one motion never overlap.

Because the methods no longer hold `_lock` while they call GetMotion, the comment in RelMove about re-entrant locking stops being true and has to go. The comment about -2000 and the pass-through return code stays, because that behaviour is unchanged. The missing-key paths still return -2000 from the three move methods and null from GetPosition, and they return before any motion lock is taken. A motion found in the map still has its own return code passed back untouched. The header comment also has to be rewritten. It currently promises whole-manager serialization, and after this only per-motion serialization holds.

There is a window between the lookup and the call. A ClearMotion on another thread can remove the key after GetMotion returned the motion. The in-flight call then completes against the motion it already resolved, and the next call for that key sees -2000. I think that is the right outcome: the call was accepted before the removal, and the alternative is to make ClearMotion wait on hardware again, which is the problem being fixed. Replacing a motion via ClearMotion then SetMotion behaves the same way. The new motion is used from the next lookup on.

Single-threaded callers see no difference. In a sequence of SetMotion("fov", motion), a second SetMotion that is ignored, RelMove, AbsMove, MovePosition and GetPosition on "fov", each call gets exactly the value the registered motion returns, as before. Calls on "other" still get -2000 or null. What changes is only timing under concurrency: a call for one key no longer blocks calls for another, and registry updates no longer block behind moves. That timing change is deliberate and is the point of the fix.

A test should pin both halves. Use a fake IMotion whose AbsMove blocks on a ManualResetEventSlim, registered under "a", and a second fake under "b". Start AbsMove("a") on a task, then call GetPosition("b") and RelMove("b") on the test thread and assert they complete while "a" is still blocked. ClearMotion("b") should complete at that point too. For the other half, register the same blocking fake under "a" and "c". Start a move through "a" and a second call through "c", and assert through a counter inside the fake that the two calls never overlap. Finally release the event and check that the blocked AbsMove returns the fake's code unchanged.

Nothing outside the forwarding methods and the header comment needs to move. SetMotion, GetMotion, ClearMotion and ClearMotions already take `_lock` only for the map operation, and that is exactly the role left for it.

@@ -1,7 +1,8 @@
 /*
  * Lock-guarded map from a key (FovInfo or SubSysInfo, as EquipAdapter uses it) to the IMotion that
- * moves it, with move calls forwarded to that motion. Each public method takes the same lock. The
- * move methods keep holding it while the motion runs, so calls on one manager run one at a time.
+ * moves it, with move calls forwarded to that motion. Each public method takes the map lock only
+ * to read or change the map. Calls forwarded to a motion are serialized on that motion instance,
+ * so calls on one motion run one at a time while motions under other keys are not blocked.
  */
 using Aurora.Api.Devices;
 using System.Collections.Generic;
@@ -57,65 +58,65 @@
 
         public int RelMove(T info, Position delta)
         {
-            lock (_lock)
+            // The map lock is held only for the lookup inside GetMotion; the move itself is
+            // serialized on the motion instance so calls for other keys are not blocked.
+            IMotion motion = GetMotion(info);
+
+            if (motion == null)
             {
-                // GetMotion takes the lock again; C# locks are re-entrant for the same thread, so
-                // this does not deadlock.
-                IMotion motion = GetMotion(info);
+                // -2000 is returned when no motion is registered for the key; otherwise the
+                // motion's own return code passes through unchanged.
+                return -2000;
+            }
 
-                if (motion == null)
-                {
-                    // -2000 is returned when no motion is registered for the key; otherwise the
-                    // motion's own return code passes through unchanged.
-                    return -2000;
-                }
-
+            lock (motion)
+            {
                 return motion.RelMove(delta);
             }
         }
 
         public int AbsMove(T info, Position position)
         {
-            lock (_lock)
+            IMotion motion = GetMotion(info);
+
+            if (motion == null)
             {
-                IMotion motion = GetMotion(info);
+                return -2000;
+            }
 
-                if (motion == null)
-                {
-                    return -2000;
-                }
-
+            lock (motion)
+            {
                 return motion.AbsMove(position);
             }
         }
 
         public int MovePosition(T info, ePositionType positionType)
         {
-            lock (_lock)
+            IMotion motion = GetMotion(info);
+
+            if (motion == null)
             {
-                IMotion motion = GetMotion(info);
+                return -2000;
+            }
 
-                if (motion == null)
-                {
-                    return -2000;
-                }
-
+            lock (motion)
+            {
                 return motion.MovePosition(positionType);
             }
         }
 
         public Position GetPosition(T info)
         {
-            lock (_lock)
+            IMotion motion = GetMotion(info);
+
+            if (motion == null)
             {
-                IMotion motion = GetMotion(info);
+                // A missing motion gives null here rather than an error code.
+                return null;
+            }
 
-                if (motion == null)
-                {
-                    // A missing motion gives null here rather than an error code.
-                    return null;
-                }
-
+            lock (motion)
+            {
                 return motion.GetPosition();
             }
         }
